A message box with an auto-close time should honour it in every style. Today a cancel-only box shows no remaining seconds, and a box without usable buttons shows none and never closes when its time runs out, leaving the player stuck behind it.

CountDownClose picks a label by style before it starts counting. OKAndCancle and CancleAndOK use the label on CancleBtn, OnlyOK uses the OK button, and CloseOkAndCancle uses the Content text. OnlyCancle and NoneBtn match none of these, so label stays null and the player sees no seconds. When the wait ends, both styles fall through to CloseHandler, which returns without closing for NoneBtn. The timer on such a box therefore runs out and does nothing.

For OnlyCancle the Cancel button is the natural place for the seconds, so the style joins the first label condition. NoneBtn has no button the player can use, so its seconds belong after the content text, as CloseOkAndCancle already does. For the closing step I could relax the check in CloseHandler, but that handler probably also serves clicks, and a box meant to resist clicks would become dismissible. It is safer for the expired countdown alone to set closeResult to Result.Close and call Close for NoneBtn.

Take a closeTime of 3. With OnlyCancle, label is null under the present lines and nothing is displayed; under the new lines the Cancel button carries the countdown. It still ends in CloseHandler, not CancleHandler, because switching its result to Cancle could surprise whoever handles the outcome. With NoneBtn and the same closeTime, the box now stays up after the last second; afterwards Content carries the seconds and the box closes reporting Close. OKAndCancle still reaches CancleHandler.

The comments on the label choice and on the final dispatch describe the old gaps, so they have to change too. The same panel class also backs the box opened through UIPath.MessageBoxBig, whose layout probably has the same Content and CancleBtn children. It still has to be checked whether any caller gives a NoneBtn box a closeTime while expecting it to stay open. Tests should pin the label used and the reported result for OnlyCancle and NoneBtn, and that clicking a NoneBtn box before expiry still does nothing.

@@ -78,9 +78,10 @@
         UILabel label = null;
         string cancelText = string.Empty;
         // This chooses which label shows the countdown and the base text it uses. OKAndCancle is
-        // caught by the first branch, so the second branch is reached only for OnlyOK. For
-        // OnlyCancle and NoneBtn, label stays null and no countdown text appears.
-        if (mStyle == MessageBoxManager.Style.OKAndCancle || mStyle == MessageBoxManager.Style.CancleAndOK)
+        // caught by the first branch, so the second branch is reached only for OnlyOK. Every style
+        // has a label, so a timed box always shows its remaining seconds.
+        if (mStyle == MessageBoxManager.Style.OKAndCancle || mStyle == MessageBoxManager.Style.CancleAndOK
+            || mStyle == MessageBoxManager.Style.OnlyCancle)
         {
             GameObject CancleBtn = GameUtils.FindGameObjectInChildrenByName("CancleBtn", gameObject);
             label = GameUtils.GetComponentInChildrenByName<UILabel>(CancleBtn, "Label");
@@ -99,10 +100,10 @@
 			{
 				cancelText = mMessageData.okLabel;
 			}
-        }else if(mStyle == MessageBoxManager.Style.CloseOkAndCancle)
-        {
-            // For CloseOkAndCancle, the countdown is appended to the content text rather than to a
-            // button.
+        }else if(mStyle == MessageBoxManager.Style.CloseOkAndCancle || mStyle == MessageBoxManager.Style.NoneBtn)
+        {
+            // For CloseOkAndCancle and NoneBtn, the countdown is appended to the content text rather
+            // than to a button.
             label = GameUtils.GetComponentInChildrenByName<UILabel>(gameObject,"Content");
             cancelText = mMessageData.Content;
         }
@@ -120,9 +121,14 @@
 
             yield return new WaitForSeconds(1);
         }
-        // The dispatch follows the same style split as the label choice. Every other style goes to
-        // CloseHandler, which returns without closing for NoneBtn.
-        if (mStyle == MessageBoxManager.Style.OKAndCancle || mStyle == MessageBoxManager.Style.CancleAndOK)
+        // NoneBtn is closed here directly, because CloseHandler returns without closing for it.
+        // OnlyCancle and CloseOkAndCancle go to CloseHandler and report Close.
+        if (mStyle == MessageBoxManager.Style.NoneBtn)
+        {
+            closeResult = MessageBoxManager.Result.Close;
+            Close();
+        }
+        else if (mStyle == MessageBoxManager.Style.OKAndCancle || mStyle == MessageBoxManager.Style.CancleAndOK)
         {
             CancleHandler();
         }
